A barcode item's Font field holds a barcode format name, but the print loop also treats it as a font family. With Size 0 the page fails to print, and otherwise later text items inherit a bogus font. An unrecognised format name also discards the CODE_128 default. Barcode format names should only choose the barcode format, and an unknown name should fall back to CODE_128.

In Draw, the loop over printContent.Items first checks whether item.Font is non-empty. If it is, it builds a new titleFont from item.Font, item.Size and item.IsBold, whatever the item's Type. Only after that does it switch on the type. For a BarCode item, though, Font is documented to hold a ZXing format name, not a font family. Take a barcode item with Font "CODE_39" and Size 0, which is natural because Size means nothing for a barcode. It runs new Font("CODE_39", 0, ...), and the Font constructor throws on a non-positive size, so the whole page fails. With a positive Size, the construction probably succeeds with a substituted family. That font then carries over to every later text item that has no Font of its own, so their appearance depends on an unrelated barcode.

The barcode branch has a second flaw. It starts barcode at CODE_128 and then passes it as the out argument of Enum.TryParse. When parsing fails, TryParse overwrites the out value with default(BarcodeFormat). A misspelt name such as "code128" therefore leaves barcode at 0 instead of keeping CODE_128, and the comment above it promises CODE_128 only for an empty Font. The writer then probably refuses to encode. TryParse also accepts numeric text and comma-joined flag combinations that are not single defined formats.

The fix stays with the meaning the file already gives Font. The font-selection condition skips BarCode items, so text, line, image and QR items keep today's carry-over behaviour exactly. Restricting the condition to Text items only would be tidier, but it would quietly change the fonts of documents that set Font on other item types. In the barcode branch I parse into a separate local and assign it only when parsing succeeds and the value is defined. Anything else keeps CODE_128, and the comment there is updated to say so. I also amend the carry-over comment above the loop.

Tests should pin three cases. A barcode item with Font "CODE_39" and Size 0 no longer throws. A text item after such a barcode keeps the font chosen before it. A barcode with Font "nonsense" is written as CODE_128.

@@ -139,10 +139,11 @@
             Font titleFont = new Font("微软雅黑", dialect.HeadFontSize * 1.2f * printWidth, FontStyle.Regular);
             // The fallback title font is sized from the page width. On a page 827 wide that is
             // 0.04 * 1.2 * 827, about 39.7 pt. A font chosen by one item carries over to every
-            // later item that has no Font. Items must not be null.
+            // later item that has no Font. Barcode items never choose a font, because their Font
+            // names a barcode format. Items must not be null.
             foreach (PrintItem item in printContent.Items)
             {
-                if (!string.IsNullOrEmpty(item.Font))
+                if (item.Type != EmunContentType.BarCode && !string.IsNullOrEmpty(item.Font))
                 {                     
                     // Size is in points and must be greater than 0, or the Font constructor
                     // throws.
@@ -172,11 +173,14 @@
                         break;
                     case EmunContentType.BarCode:
                         // For barcode items, Font holds a barcode format name rather than a font
-                        // family. An empty Font keeps CODE_128.
+                        // family. An empty or unrecognised Font keeps CODE_128.
                         ZXing.BarcodeFormat barcode = ZXing.BarcodeFormat.CODE_128;
-                        if (!string.IsNullOrEmpty(item.Font))
+                        ZXing.BarcodeFormat parsedFormat;
+                        if (!string.IsNullOrEmpty(item.Font)
+                            && Enum.TryParse<ZXing.BarcodeFormat>(item.Font, out parsedFormat)
+                            && Enum.IsDefined(typeof(ZXing.BarcodeFormat), parsedFormat))
                         {
-                            Enum.TryParse<ZXing.BarcodeFormat>(item.Font, out barcode);
+                            barcode = parsedFormat;
                         }
                         DrawBarCode(e.Graphics, item.Content,item.X,item.Y, item.Width, item.Height, barcode);
                         break;
